The message kinds follow a fixed rule: every request has an odd code and its response is the request code plus one. Today that rule exists only as a comment. Any code that needs to know whether a message kind is a request or a response, or which response answers a given request, has to redo the arithmetic itself. That invites off-by-one mistakes and treats NOT_USED or undefined codes as if they were real requests. I want this pairing available next to the enum, with codes outside the defined request/response range rejected.

MESSAGE_TYPES numbers its members explicitly from MT_Search_Request = 1 up to MT_BOOTLOADER_UPLOAD_Response = 18. The comment on the first member states the rule: requests are odd, and each response is its request plus one, so MT_Get_Configuration_Request 11 pairs with 12. The enum also has a sentinel, NOT_USED, set to UInt16.MaxValue. Nothing in the file turns the pairing rule into code. A caller that has just sent a request and wants to check the kind of the reply must write `(MESSAGE_TYPES)((int)request + 1)` itself. That is easy to get wrong and says nothing about the sentinel.

The sentinel shows why the arithmetic alone is not enough. NOT_USED is 65535, which is odd. A naive "odd means request" test would classify it as a request and map it to 65536, a value no member has. The same applies to the default value 0 and to any number read off the wire that lies outside 1 to 18. So the helper has to check the range as well as the parity.

I will add a small internal static class of extension methods for MESSAGE_TYPES, placed in the common region next to the other shared enums. It will offer four operations: a request test, a response test, request-to-response mapping and response-to-request mapping. The bounds will come from the enum's own first and last members, MT_Search_Request through MT_BOOTLOADER_UPLOAD_Request for requests and MT_Search_Response through MT_BOOTLOADER_UPLOAD_Response for responses. That keeps the helpers tied to the named members rather than to bare 1, 17 and 18. The class is internal because MESSAGE_TYPES has no access modifier and is therefore internal. A public extension over it would not compile.

I also considered a lookup table or a switch that lists every pair. That spells out the nine pairs a second time, and it can drift out of step with the enum if a message kind is added. The enum is already built around the odd/even rule, so computing the pair and guarding the range is shorter and matches the documented design. The remaining risk is a new kind appended after the bootloader pair. The bounds would then need to move to the new last members. I will say so in the enum comment so the next person adding a pair sees it.

For the mapping functions I have to decide what happens with bad input. Returning NOT_USED for a non-request would be quiet, but a caller could then compare a real reply against the sentinel and get a misleading mismatch. An ArgumentException names the offending value and fails early. It needs nothing beyond the System namespace, which is already imported for UInt16. The tests return a plain bool and never throw, so callers that only want to classify can do so safely.

Examples under the new code: MT_Get_Configuration_Request (11) is odd and lies within 1 to 17, so it counts as a request and maps to MT_Get_Configuration_Response (12). MT_Command_Response (16) is even and lies within 2 to 18, so it counts as a response and maps back to MT_Command_Request (15). NOT_USED (65535) is above both upper bounds, so both tests are false and both mappings throw. A raw cast of 19 behaves the same way. Under the present code there is no answer for any of these cases except what each caller computes by hand.

Nothing else in the enums changes. Every member keeps its value, and VPCommandRequest and VPCommand_GetColorCalibrationData still pass VP_COMMAND_TYPES exactly as before. The additions are purely additive, so no protocol value moves. I will update the header comment and the MESSAGE_TYPES comments so they mention the helpers and why the sentinel falls outside them.

A test should check that every odd member from 1 to 17 maps to a defined member one higher, and that mapping back returns the original. It should also confirm that NOT_USED, 0 and 19 are neither request nor response, and that passing a response to the request-to-response mapping throws ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Holds the numeric codes used across the protocol layer: message kinds, command and configuration
  * selectors, sensor kinds, result statuses, device types and search states. Most members take
- * implicit values counting from zero, so their order fixes their numbers.
+ * implicit values counting from zero, so their order fixes their numbers. It also holds helpers
+ * that pair each request message kind with its response and back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Requests are odd and each response is its request plus one, e.g.
-        /// MT_Get_Configuration_Request 11 pairs with response 12.
+        /// MT_Get_Configuration_Request 11 pairs with response 12. MessageTypeExtensions relies on
+        /// this rule and on MT_BOOTLOADER_UPLOAD_Request/Response being the last pair.
         /// </summary>
         MT_Search_Request = 1,
         MT_Search_Response = 2,
@@ -38,7 +40,8 @@
         MT_BOOTLOADER_UPLOAD_Request = 17,
         MT_BOOTLOADER_UPLOAD_Response = 18,
         /// <summary>
-        /// Takes UInt16.MaxValue (65535), far outside the 1 to 18 message range.
+        /// Takes UInt16.MaxValue (65535), far outside the 1 to 18 message range, so it counts as
+        /// neither a request nor a response.
         /// </summary>
         NOT_USED = UInt16.MaxValue
     }
@@ -181,6 +184,43 @@
         CMS_NOT_OK,
         CMS_NOT_SUPPORTED
     }
+
+
+    /// <summary>
+    /// Request/response pairing helpers for MESSAGE_TYPES.
+    /// </summary>
+    static class MessageTypeExtensions
+    {
+        internal static bool IsRequest(this MESSAGE_TYPES type)
+        {
+            int value = (int)type;
+            return value >= (int)MESSAGE_TYPES.MT_Search_Request
+                && value <= (int)MESSAGE_TYPES.MT_BOOTLOADER_UPLOAD_Request
+                && value % 2 == 1;
+        }
+
+        internal static bool IsResponse(this MESSAGE_TYPES type)
+        {
+            int value = (int)type;
+            return value >= (int)MESSAGE_TYPES.MT_Search_Response
+                && value <= (int)MESSAGE_TYPES.MT_BOOTLOADER_UPLOAD_Response
+                && value % 2 == 0;
+        }
+
+        internal static MESSAGE_TYPES GetResponseType(this MESSAGE_TYPES request)
+        {
+            if (!request.IsRequest())
+                throw new ArgumentException("Not a request message type: " + request, "request");
+            return (MESSAGE_TYPES)((int)request + 1);
+        }
+
+        internal static MESSAGE_TYPES GetRequestType(this MESSAGE_TYPES response)
+        {
+            if (!response.IsResponse())
+                throw new ArgumentException("Not a response message type: " + response, "response");
+            return (MESSAGE_TYPES)((int)response - 1);
+        }
+    }
     #endregion
 
 
